A request that joins a SemaphoreQueue is stuck there until its turn comes. A caller that has lost interest, say because its user disconnected, cannot leave, and if it simply walks away its place still takes a slot that nobody releases. Let callers pass a cancellation token to the blocking wait, the async wait and the per-user, per-type lookup. A request cancelled before its turn should end as cancelled, hold nothing, and need no release. Those behind it must keep arrival order and never lose a slot. Existing calls should behave as they do today.

The line is built from two parts. WaitAsync puts a TaskCompletionSource into Queue and then starts one Semaphore.WaitAsync. Whenever the semaphore lets any request through, the continuation dequeues the oldest entry and completes it. That is what gives arrival order: the semaphore decides how many pass, the queue decides who.

The gap is that an entry has only one way out, which is being served. Wait blocks on WaitAsync with no token, and SemaphoreQueueByTypeAndId blocks on sque.Wait() in the same way. A caller can stop observing the task from WaitAsync, but its entry stays in Queue, and the continuation later calls SetResult(true) on it as though somebody were still there. The slot is then spent on a request that will probably never call Release.

Take a queue with one slot. A holds it, B and C are waiting in that order, and B's caller gives up. Today, when A releases, the continuation dequeues B and completes it. C stays blocked, because the only slot now belongs to B and nobody is going to give it back. With a cancellable wait, B's task is already cancelled when A releases, so the continuation passes over B, dequeues C and admits it.

The tempting shortcut is to hand the token straight to Semaphore.WaitAsync. That breaks the pairing here, because semaphore waits and queue entries are deliberately not tied to each other. Cancelling B's semaphore wait would still run the continuation, which takes no notice of how the antecedent ended, and it would dequeue whoever is at the front without a slot having been granted. So the token has to act on the queue entry, and the semaphore waits should stay uncancelled.

That means cancelling the entry's own completion source and letting the continuation skip entries that are already finished. Serving and cancelling can now race, so SetResult has to become TrySetResult. Exactly one side wins. If the cancellation comes first, TrySetResult returns false and the loop moves on to the next entry. If the grant comes first, the late cancellation has no effect, the task completes normally and the caller owns a slot it must release.

Skipping leaves surplus semaphore waits behind, and this is the part that is easy to get wrong. In the example, B and C each started a semaphore wait, but one grant used up both entries. When C releases, the remaining wait is granted and finds Queue empty. If the continuation just ended there, as the present if would, the only slot would be gone for good and a later D would hang. So when the loop runs dry it must call Semaphore.Release. Each grant removes one pending wait and at least one entry if there are any, so there are never fewer pending waits than entries, and nobody in line is left without a wait that will serve them. The hand-back cannot overshoot maxCount by itself either, since it returns a slot that this very grant has just taken.

The registration should go in before the entry is queued. With a token that is already cancelled, Register runs its callback at once, so the task is cancelled before any grant can reach it, even when a slot is free. Registering afterwards would make that outcome depend on timing. The registration also has to be disposed once the task finishes, or a long-lived token would collect a callback for every wait. I attach that clean-up as a synchronous continuation on the default scheduler, and only when the token can be cancelled at all, so plain waits carry no extra work of that kind.

For the blocking form, calling Wait on the task would wrap the cancellation in an AggregateException. Going through GetAwaiter().GetResult() raises the OperationCanceledException family directly, which is what people expect from a method taking a token. The parameterless Wait keeps its body, so nothing shifts for code that uses it.

SemaphoreQueueByTypeAndId needs the same option, because it waits before it returns the queue and its caller has no other chance to step in. I prefer an overload to a further optional parameter, since the existing signature, including maxThreads = 1, then stays intact for code already compiled against it. If the wait is cancelled, the method throws and returns no queue, which fits the rule that there is nothing to release.

The comment in Release says that every Wait or WaitAsync is matched by exactly one Release. That stops being true for cancelled waits, and following it would be harmful: an extra release could admit one request too many, or throw SemaphoreFullException when maxCount is set. It has to say that only completed waits count. One cost is worth accepting: a cancelled entry stays in Queue until a grant reaches it. ConcurrentQueue offers no removal from the middle, and the leftover is a single finished completion source.

Tests should pin down the A, B, C case with one slot: B ends cancelled, C is admitted on A's release, and after C releases a fresh D gets in, which proves the slot was handed back. Others should cover an already cancelled token on a free queue followed by a normal wait that succeeds, a cancellation after admission that leaves the task completed, and uncancelled waiters still passing in arrival order. For the blocking form, a test should check that the exception arrives unwrapped.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Wraps a SemaphoreSlim with a FIFO queue so that waiters are released in arrival order.
+	/// A waiter can leave the line early by cancelling the token it waits with.
 	/// </summary>
 	public class SemaphoreQueue
 	{
@@ -33,9 +34,37 @@
 			WaitAsync().Wait();
 		}
 
+		/// <summary>
+		///     Calling task does not release until your "go" is ready or the token is cancelled.
+		///     Throws OperationCanceledException if cancelled first; do not call Release in that case.
+		/// </summary>
+		public void Wait(CancellationToken cancellationToken)
+		{
+			// GetResult throws the cancellation itself instead of an AggregateException.
+			WaitAsync(cancellationToken).GetAwaiter().GetResult();
+		}
+
 		public Task WaitAsync()
 		{
+			return WaitAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		///     The returned task is cancelled if the token is cancelled before this request's turn.
+		///     A cancelled request holds nothing, do not call Release for it.
+		/// </summary>
+		public Task WaitAsync(CancellationToken cancellationToken)
+		{
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+			if (cancellationToken.CanBeCanceled)
+			{
+				// Registered before queueing, so an already cancelled token never gets a turn.
+				CancellationTokenRegistration registration =
+					cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+				tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
+
 			// Place your tcs into a queue
 			Queue.Enqueue(tcs);
 
@@ -43,9 +72,15 @@
 			Semaphore.WaitAsync().ContinueWith(delegate
 			{
 				// Semaphore lets another request to pass, although it's not it's turn.
-				// This pulls the correct user out of the queue.
-				if (Queue.TryDequeue(out TaskCompletionSource<bool> result))
-					result.SetResult(true);
+				// This pulls the correct user out of the queue, skipping those that were cancelled.
+				while (Queue.TryDequeue(out TaskCompletionSource<bool> result))
+				{
+					if (result.TrySetResult(true))
+						return;
+				}
+
+				// Nobody is left to use this slot because of cancelled requests, so hand it back.
+				Semaphore.Release();
 			});
 			return tcs.Task;
 		}
@@ -56,8 +91,8 @@
 		/// </summary>
 		public void Release()
 		{
-			// Each Wait or WaitAsync must be matched by exactly one Release. With maxCount set,
-			// extra releases throw SemaphoreFullException.
+			// Each Wait or WaitAsync that completes must be matched by exactly one Release, a
+			// cancelled one by none. With maxCount set, extra releases throw SemaphoreFullException.
 			Semaphore.Release();
 		}
 
@@ -68,6 +103,19 @@
 		/// <param name="id">User id.</param>
 		/// <param name="maxThreads">Maximum threads allowed to go true.</param>
 		public static SemaphoreQueue SemaphoreQueueByTypeAndId<T>(string id, int maxThreads = 1) where T : class
+		{
+			return SemaphoreQueueByTypeAndId<T>(id, maxThreads, CancellationToken.None);
+		}
+
+		/// <summary>
+		///     Will store and return a unique SemaphoreQueue based on the id and type.
+		///     Throws OperationCanceledException if the token is cancelled before the turn comes.
+		/// </summary>
+		/// <typeparam name="T">Type of the class.</typeparam>
+		/// <param name="id">User id.</param>
+		/// <param name="maxThreads">Maximum threads allowed to go true.</param>
+		/// <param name="cancellationToken">Cancels the wait, not the work done after it.</param>
+		public static SemaphoreQueue SemaphoreQueueByTypeAndId<T>(string id, int maxThreads, CancellationToken cancellationToken) where T : class
 		{
 			SemaphoreQueue sque;
 			// The plain Dictionary is guarded by this lock. Entries are never removed, so one
@@ -83,7 +131,7 @@
 			}
 
 			//waits until user can continue...
-			sque.Wait();
+			sque.Wait(cancellationToken);
 
 			return sque;
 		}
